With continuous jog checked and Z2 selected, releasing the mouse only stops the park and pars jogs on X2. The slotY and slotX jogs, which move the Z2 axis in that mode, and the slotZ and Test74 jogs on X1 keep running after release. The operator then has to press Stop to halt them. Releasing any jog button in continuous mode should stop the axis that press started.

TestCall starts a jog on mouse press, and TestCallRelease is its counterpart on release. The release handler returns early unless chkIsContinuouslyJog is checked and head.SelectedValue is Z2. Past that gate it handles only "park" and "pars", calling Axes.StopMove on X2. Its own comment says the other jogs get no stop there. That is the gap. Inside the gate, a "slotY" or "slotX" press has set isSynchronous to false and called Axes.JogMove on the head axis, which is Z2. "slotZ" and "Test74" have jogged X1. None of those jogs ends when the button is let go. In a mode meant for press-and-hold jogging, that is the wrong behaviour.

I want release to stop whatever axis the press moved, for every tag TestCall knows. I keep the existing gate as it is, so the non-continuous behaviour stays untouched: an unchecked box still returns before any stop. For "slotY" and "slotX" I do not assume the axis. I branch on isSynchronous, the same field the press wrote. When it is true I stop Y, and when it is false I stop Z2. Z2 is the only head for which the press can have chosen the head axis, because TestCall sets isSynchronous to false only when headn() returns Z2. Reading the field covers the odd case where the checkbox is toggled while the button is held. In that case the press decided on Y and release stops Y. A simpler choice would be to always stop Z2, but then a Y jog started before the toggle would keep running. "slotZ" and "Test74" share one case that stops X1. "park" and "pars" keep their X2 stop exactly as today.

Two examples. Take Z2 selected with continuous checked. A "slotY" press gives isSynchronous false and Axes.JogMove("Z2", 1). Today the release falls through the switch and Z2 keeps moving. With the change, release calls Axes.StopMove("Z2"). A "Test74" press jogs X1 by -1. Today nothing stops it on release; afterwards Axes.StopMove("X1") runs. With continuous unchecked, both the old and the new handler return at the first check.

Stopping an axis that is already idle is probably harmless for Axes.StopMove, since StopXYZ already stops axes without knowing whether they move. Only the single-string overload already used for X2 is needed, so I need no new calls or imports. The summary comment at the top of the file and the comment inside the release handler both state that only the X2 jog stops. Both become false, so I rewrite them to describe the new release behaviour.

A test should pin down the release cases in continuous Z2 mode. "slotY" and "slotX" should stop Z2 when isSynchronous is false and Y when it is true. "slotZ" and "Test74" should stop X1, and "park" and "pars" should still stop X2. It should also check that with continuous unchecked, or another head selected, release stops nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles a calibration screen: it saves the position coordinates to a JSON file and wires button
  * handlers to motion calls on Axes and Tops. Jog presses pick an axis and direction from the
- * clicked element's Tag. A matching release handler stops the X2 jog only when continuous jog is
- * checked and Z2 is the selected head. TestCall also writes the shared isSynchronous field.
+ * clicked element's Tag. A matching release handler, active only when continuous jog is checked
+ * and Z2 is the selected head, stops the axis each jog press started (X2, X1, Y or Z2).
+ * TestCall also writes the shared isSynchronous field, which the release handler reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,8 +159,9 @@
             if (head.SelectedValue.ToString() != AxisType.Z2.ToString())
                 return;
             string station = (string)((FrameworkElement)sender).Tag;
-            // Only the park and pars X2 jogs are stopped on release; the other jogs get no stop
-            // here.
+            // Every jog started by TestCall is stopped on release: park and pars stop X2, slotZ
+            // and Test74 stop X1, and slotY and slotX stop the axis the press chose, the shared
+            // Y axis when isSynchronous is set and the Z2 head axis otherwise.
             switch (station)
             {
                 case "park":
@@ -168,6 +170,21 @@
                 case "pars":
                     Axes.StopMove(AxisType.X2.ToString());
                     break;
+                case "slotY":
+                case "slotX":
+                    if (isSynchronous)
+                    {
+                        Axes.StopMove(AxisType.Y.ToString());
+                    }
+                    else
+                    {
+                        Axes.StopMove(AxisType.Z2.ToString());
+                    }
+                    break;
+                case "slotZ":
+                case "Test74":
+                    Axes.StopMove(AxisType.X1.ToString());
+                    break;
             }
         }
     }
